The recent-words history is always capped at a fixed 50 entries, and the favourites list can never be capped at all. There is no way for the app to offer a "history length" choice, or to shorten the history when that choice is lowered. Each list store should carry its own adjustable entry limit. The recent list keeps today's default of 50 and favourites stay unlimited unless told otherwise. Lowering the limit should drop the oldest entries right away. A list loaded from disk should also respect the limit, so the stored lists and the in-memory lists stay in step.

Today the only cap on a list store lives at the end of Add_List. After inserting the new word and definition at index 0, it checks `_type == 0` and, while WordList.Count exceeds the outer constant maximumNumberRecents, removes the last entry from both WordList and DefList. The type passed to the constructor is the only thing that decides whether a list is capped, and the limit is a compile-time constant. The recent store is built with type 0 and the favourites store with type 1, so recents always stop at 50 and favourites grow without bound.

That leaves two gaps. A settings page cannot shorten the history, because nothing outside Add_List ever trims, and the number cannot be changed at runtime. Read_List also never trims. It appends every word in the word file, then pads DefList to the same length. So a recent file that somehow holds more than 50 entries is loaded in full, and it only shrinks on the next Add_List.

I want the cap to belong to each AEDListStore instance and to be settable. I'll keep a private `_maxCount` and expose it as a public `MaxCount` property, where zero or less means no cap. The constructor seeds it from the type: maximumNumberRecents for type 0, zero otherwise. With those defaults both stores behave as they do now, and MainPage.Buttons, which holds a MainDictionary.AEDListStore reference, keeps compiling and behaving the same. `_type` stays as a field even though the cap no longer reads it. Nothing else is removed.

The trimming moves into one private helper, Trim_List. It returns early when the cap is zero or less or when either list is null, and otherwise removes from the end of both lists while WordList.Count is above the cap. Removing from the end matches what Add_List does now. New entries go in at index 0, so the end holds the oldest words, and the word and definition at each index stay paired. Add_List calls the helper where the type-0 block used to be. The property setter calls it too, so lowering the cap takes effect at once rather than on the next lookup. Read_List calls it after the definition loop, inside the try, so a successful load is cut to the cap. If the read throws, the helper is never reached, and the existing "swallowed exception leaves what was loaded" behaviour stays exactly as documented.

I considered keeping the `_type == 0` test and only turning the constant into a static setting. That would still leave favourites with no way to be capped. It would also tie the limit to every recent store instead of to the instance being configured. A per-instance property with a type-based default is the smaller and more honest change. It also leaves maximumNumberRecents as the single source of the default. I also considered trimming only inside Add_List and letting the setter just store the value, but then a user who lowers the history length would see no change until their next search. That would look like a bug.

One more choice: the setter trims even if the new value equals the old one. That is harmless, since the loop condition is false at once. A setter that raised the cap does nothing to the lists, because entries already dropped are gone.

Take two examples. The recent store holds 50 words and the cap is left alone. Today, Add_List of a new word inserts at 0, reaches 51, and the `_type == 0` loop drops the last one, leaving 50. With the new lines the constructor has set `_maxCount` to 50, Add_List calls Trim_List, and the result is the same 50 words in the same order. Now the app sets MaxCount to 20 on that store. Today there is no such setting. With the new lines the setter trims immediately: WordList and DefList both drop from 50 to 20, keeping indexes 0 to 19, the newest entries. Saving afterwards writes counts of 20 to both files. The file format is unchanged: an Int32 count followed by length-prefixed strings.

For favourites the default cap is zero, so Trim_List returns at once and adding the hundredth favourite keeps all hundred, as it does now. If a caller sets MaxCount to, say, 30 on the favourite store, favourites beyond 30 are dropped from the end, the oldest additions. That is the caller's explicit request.

A few comments become false and need mending. The remark on recentListStore and favListStore says Add_List trims type 0 to maximumNumberRecents. It should now say that is the default cap, adjustable per store. The Read_List summary should mention that a successful read is trimmed to the cap. The comment in Add_List about the 51st word becomes a comment about the per-store cap. One behaviour callers could notice is that Read_List on the recent store now drops entries beyond 50 from a file that holds more. Files written by this class never exceed that, because Add_List always trimmed before any save, so in practice loaded lists should be unchanged.

A test should check several things. A type-0 store defaults to 50 and a type-1 store to no cap. Adding a 51st word to a recent store drops the oldest word and its definition together. Setting the cap to 3 on a list of 5 leaves the three newest words with their definitions still paired. Setting it to 0 or a negative number never removes anything. Read_List followed by a cap smaller than the loaded count leaves exactly that many entries. Raising the cap must not restore or reorder anything.

@@ -54,8 +54,9 @@
         const string favIdxPath = "favIdx.bin";
         const string favDBPath = "favDB.bin";
         /// <summary>
-        /// Type 0 marks the recent list, which Add_List trims to maximumNumberRecents; type 1 is
-        /// the favourite list, which has no cap.
+        /// Type 0 marks the recent list, which starts capped at maximumNumberRecents; type 1 is
+        /// the favourite list, which starts with no cap. Either cap can be changed per store
+        /// through AEDListStore.MaxCount.
         /// </summary>
         public AEDListStore recentListStore = new AEDListStore(0, recentPath, recentIdxPath, recentDBPath);
         public AEDListStore favListStore = new AEDListStore(1, favPath, favIdxPath, favDBPath);
@@ -632,6 +633,21 @@
             private string filepath = "";
             private string indexpath = "";
             private string defpath = "";
+            private int _maxCount = 0;
+
+            /// <summary>
+            /// Largest number of entries the store keeps; zero or less means no cap. Setting it
+            /// trims the lists at once, dropping the oldest entries from the end of both lists.
+            /// </summary>
+            public int MaxCount
+            {
+                get { return _maxCount; }
+                set
+                {
+                    _maxCount = value;
+                    Trim_List();
+                }
+            }
 
             public AEDListStore(int type, string path, string idxpath, string dpath)
             {
@@ -639,6 +655,7 @@
                 indexpath = idxpath;
                 _type = type;
                 defpath = dpath;
+                _maxCount = type == 0 ? maximumNumberRecents : 0;
             }
 
             /// <summary>
@@ -697,7 +714,8 @@
             }
             /// <summary>
             /// Creates the lists when they are missing, then appends words from the word file and
-            /// definitions from the definition file. Any exception is swallowed, so a failed read
+            /// definitions from the definition file. After a successful read, entries beyond
+            /// MaxCount are dropped from the end. Any exception is swallowed, so a failed read
             /// leaves whatever entries were loaded before the failure.
             /// </summary>
             public async Task Read_List()
@@ -751,6 +769,7 @@
                         }
 
                     }
+                    Trim_List();
 
                 }
                 catch (Exception ex) { }
@@ -787,15 +806,25 @@
                 }
                 WordList.Insert(0, searchWord);
                 DefList.Insert(0, def);
-                // Only the recent list is capped: adding a 51st word drops the last one, which is
-                // the oldest, from both lists.
-                if (_type == 0)
-                {
-                    while (WordList.Count > maximumNumberRecents)
-                    {
-                        WordList.RemoveAt(WordList.Count - 1);
-                        DefList.RemoveAt(DefList.Count - 1);
-                    }
+                // The store's cap applies here: with the recent list's default of 50, adding a
+                // 51st word drops the last one, which is the oldest, from both lists.
+                Trim_List();
+            }
+
+            /// <summary>
+            /// Removes entries from the end of both lists until WordList holds at most MaxCount
+            /// words. Does nothing when the cap is zero or less or the lists do not exist.
+            /// </summary>
+            private void Trim_List()
+            {
+                if (_maxCount <= 0 || WordList == null || DefList == null)
+                {
+                    return;
+                }
+                while (WordList.Count > _maxCount)
+                {
+                    WordList.RemoveAt(WordList.Count - 1);
+                    DefList.RemoveAt(DefList.Count - 1);
                 }
             }
             /// <summary>
